The native path-finding action can finish for several different reasons: the agent reaches the stopping distance, the timeout runs out, path finding is paused or stopped, the agent stalls at zero velocity, the agent gets disabled, or the action is removed from outside. Today every one of these looks the same to the caller: the action simply goes away. AI code that starts a walk cannot tell arriving from giving up, so it cannot retry, pick another target or move on to an attack. Callers need to learn, once per run, why the walk ended, either by callback or by asking afterwards.

ActionPathFindNative ends itself from `Action()` in five places, and each one returns true. It ends when the agent is no longer enabled. It ends when the timer is not paused and `_timer.OverTime()` fires. It ends when `agent.isStopped` is set. It ends when the straight-line distance `destForward.magnitude` is at or under `agent.stoppingDistance`. It ends when the zero-velocity counter reaches `VeloCheckCount`. Besides these, `Exit()` runs when the action ends or is removed, and it halts the agent if the agent is enabled. No branch records anything, so nobody outside can tell these exits apart.

That gap matters because the exits mean very different things to AI logic. Arriving means the unit is where it should be. A timeout or a stall means the path failed and the caller should probably pick another target. A stop means someone else, through the stop or pause path-finding calls, took control on purpose. Without a reason, a caller has to guess. It could re-measure its distance to the target after the fact, but that repeats the check the action already made, and it cannot tell a timeout from a stall at all.

ActionMoveTo in the same file already answers a similar need with an `Action<bool>` callback. It reports true on timer expiry and false from Exit otherwise, and it clears the callback after firing so it runs once. I follow that pattern, so the two move actions feel alike. A bool is too coarse here, though, because there are six distinct outcomes. So I add a small enum nested in the action, `PathEndReason`, with None, Arrived, Timeout, Stalled, Stopped, AgentDisabled and Removed. Callers then switch on a named value instead of decoding numbers.

I considered firing the callback right in each return branch, as ActionMoveTo does on timer expiry. But Exit also has to report removal, and firing in two places invites a double call. Recording the reason in `Action()` and reporting only from `Exit()` is simpler. Every branch sets `_endReason` through a small helper, `EndWith`, which stores the reason and returns true, so each `return true;` becomes `return EndWith(...)` without changing control flow. Exit then halts the agent as before, fills in Removed if nothing was recorded, and invokes and clears the callback. Exit probably runs both on natural completion and on removal. If it ever runs twice, the second call finds the callback already cleared and the reason already set, so nothing is reported twice.

The callback comes in as a new optional last parameter of `SetTargetPos`, `Action<PathEndReason> onPathEnd = null`. Existing calls with three or four arguments still compile and behave exactly as now. With no callback there is simply nobody to notify. A parameter fits better than a separate setter, because the callback belongs to one run, and `SetTargetPos` is where each run begins. It already restarts the timer, resets `_veloZeroCount` and resumes the agent there.

Per-run state needs care. At the top of `SetTargetPos` I clear any previous callback and set the reason back to None, before the null-agent check. If a caller retargets a running action, the old callback is dropped silently, with no report. That seems right, because that walk did not end; it was replaced. I assign the new callback only after the agent check passes. So a `SetTargetPos` that returns false for lack of an agent leaves no callback waiting for an Exit that would touch a missing agent anyway.

For callers that prefer polling, I expose the recorded reason as a read-only `endReason` property, written in the same getter style as `maxVeloY` in the gravity action. It reads None while the walk is still running and the final reason after Exit. This is the form a behaviour-tree style caller probably wants, checking the action's outcome on its next tick instead of wiring a delegate.

Naming the field and parameter type `Action<PathEndReason>` inside a class that overrides a method called `Action` is fine. ActionMoveTo already declares `Action<bool> _arrivedCallback` the same way, and in a type position only types are considered. The file already imports `System`, so no new using is needed.

The order of checks in `Action()` stays as it is, and that decides which reason wins when two conditions hold together. The agent-disabled check comes first, then the timeout, then `isStopped`, then arrival, then the stall. So an agent that is both stopped and within stopping distance reports Stopped, not Arrived. A timed-out run that happens to be close also reports Timeout. I keep this order on purpose, because reordering would change when the action ends, and that is not what this work is about. I document the priority on the enum so callers are not surprised.

The rotation code between the stopped check and the arrival check is untouched. It still runs before the distance test on the frame the action arrives, exactly as now.

Take a run with a 3 second timeout and a stopping distance of 1. Say the agent walks until `destForward.magnitude` is 0.8. Today `Action()` returns true because 0.8 <= 1, Exit stops the agent, and the caller learns nothing. After the change, the same frame returns true, `endReason` becomes Arrived, and Exit calls the callback with Arrived. Now suppose the target is 10 units away behind an obstacle, and the agent's velocity drops to zero. Today, after four updates in a row with zero sqrMagnitude, the action quietly ends. After the change it ends on the same fourth update, but the caller receives Stalled and can choose a different destination.

Removal from outside is the remaining case. If the action list drops the run before any branch returns true, `_endReason` is still None when Exit runs. Exit rewrites it to Removed and reports that. A caller that interrupts its own walk to attack will therefore see Removed, which it can ignore, instead of nothing.

A test should pin down a few things. Each of the five `Action()` exits should map to its reason. Removal without a natural end should report Removed. The callback should fire exactly once even if Exit is called again, and the existing short `SetTargetPos` calls should still return what SetDestination returns. A retarget in mid-run should also drop the first callback without invoking it. And `endReason` should read None again right after a fresh `SetTargetPos`.

Nothing else in the file needs to change. The other actions keep their own ending rules. This action's existing results stay the same: what `SetTargetPos` returns, when the agent is halted, and when the action ends. The only additions are the reason, the optional callback and the property that exposes them.

@@ -415,6 +415,48 @@
             private Vector3 _targetPos;
             private bool _prev_update_rotate;
 
+            /// <summary>
+            /// Why a path-finding run ended. When several conditions hold on the same update, the
+            /// one checked first in Action wins: AgentDisabled, then Timeout, then Stopped, then
+            /// Arrived, then Stalled.
+            /// </summary>
+            public enum PathEndReason {
+                /// <summary>The run is still going, or no run has been started.</summary>
+                None,
+                /// <summary>The straight-line distance to the target reached the stopping distance.</summary>
+                Arrived,
+                /// <summary>The timeout given to SetTargetPos ran out.</summary>
+                Timeout,
+                /// <summary>The agent velocity stayed at zero for VeloCheckCount updates in a row.</summary>
+                Stalled,
+                /// <summary>The agent was stopped, for example by stopping or pausing path finding.</summary>
+                Stopped,
+                /// <summary>The agent was disabled while the run was going.</summary>
+                AgentDisabled,
+                /// <summary>The action was removed before it ended by itself.</summary>
+                Removed,
+            }
+
+            private PathEndReason _endReason = PathEndReason.None;
+            /// <summary>
+            /// Called once from Exit with the reason the run ended, then cleared.
+            /// </summary>
+            private Action<PathEndReason> _onPathEnd;
+
+            /// <summary>
+            /// Reason the last run ended; None while it is still going.
+            /// </summary>
+            public PathEndReason endReason {
+                get {
+                    return _endReason;
+                }
+            }
+
+            private bool EndWith(PathEndReason reason) {
+                _endReason = reason;
+                return true;
+            }
+
             public ActionPathFindNative SetRotationConf(bool autoRot, float lerpRate) {
                 _enableAutoRot = autoRot;
                 _lerpRate = lerpRate;
@@ -434,13 +476,19 @@
             /// Returns false without an agent, otherwise the result of SetDestination. A timeout of
             /// zero or less pauses the timer, so only arrival, stopping or stalling end the action.
             /// The stall counter is reset and the agent is resumed, which only takes effect on a
-            /// NavMesh.
-            /// </summary>
-            public bool SetTargetPos(Vector3 pos, float stop_distance, float timeoutSec, bool use_rotation = false) {
+            /// NavMesh. onPathEnd, if given, is called once from Exit with the reason the run
+            /// ended; a previous run's callback is dropped without being called, and the end
+            /// reason is reset to None.
+            /// </summary>
+            public bool SetTargetPos(Vector3 pos, float stop_distance, float timeoutSec, bool use_rotation = false,
+                Action<PathEndReason> onPathEnd = null) {
+                _onPathEnd = null;
+                _endReason = PathEndReason.None;
                 var agent = _locomotion.navMeshAgent;
                 if(agent == null) {
                     return false;
                 }
+                _onPathEnd = onPathEnd;
                 // With rotation off the agent leaves facing to the lerp in Action.
                 agent.updateRotation = use_rotation;
 
@@ -459,22 +507,31 @@
 
             /// <summary>
             /// Halts the agent whenever the action ends or is removed, but only while the agent is
-            /// enabled.
+            /// enabled. Then reports the end reason to the callback once; a run that did not end
+            /// by itself is reported as Removed.
             /// </summary>
             public override void Exit() {
                 if(_locomotion.navMeshAgent.enabled) {
                     _locomotion.navMeshAgent.isStopped = true;
                 }
+                if(_endReason == PathEndReason.None) {
+                    _endReason = PathEndReason.Removed;
+                }
+                var callback = _onPathEnd;
+                _onPathEnd = null;
+                if(callback != null) {
+                    callback(_endReason);
+                }
             }
 
             public override bool Action() {
                 if(!_navMeshAgent.enabled) {
-                    return true;
+                    return EndWith(PathEndReason.AgentDisabled);
                 }
                 if(!_timer.pause) {
                     //是否超时
                     if(_timer.OverTime()) {
-                        return true;
+                        return EndWith(PathEndReason.Timeout);
                     }
                 }
 
@@ -487,7 +544,7 @@
                 // isStopped is also set by StopPathFind and PausePathFind, so pausing path finding
                 // ends this action on the next update.
                 if(agent.isStopped) {
-                    return true;
+                    return EndWith(PathEndReason.Stopped);
                 }
 
                 //同步方向
@@ -506,7 +563,7 @@
 
                 //小于寻路距离返回
                 if(destForward.magnitude <= agent.stoppingDistance) {
-                    return true;
+                    return EndWith(PathEndReason.Arrived);
                 }
 
                 //长时间速度接近0返回
@@ -515,7 +572,7 @@
                     // the count.
                     _veloZeroCount++;
                     if(_veloZeroCount >= VeloCheckCount) {
-                        return true;
+                        return EndWith(PathEndReason.Stalled);
                     }
                 } else {
                     _veloZeroCount = 0;
